The upgrade switch takes a single file, so converting a project's graphics means starting the editor once per file. A script also cannot tell whether an upgrade happened: when no security model is available, the process ends quietly, like a success. Let the switch accept `*` and `?` in the file name, with a `**` folder before it to include subfolders. One bad file must not stop the rest. A failed upgrade, including of a single file, should be reported on the error stream, not escape as an exception. Exit codes should distinguish success, failure, nothing matched and never run. Plain paths must still work.

In upgrade mode, Run reads the value of the U switch inside the MutexLocker callback, after InitServices has built everything, and hands that string to IEditorManager.Upgrade in one call. Then it returns. The value is treated as exactly one file, and nothing records whether the call did what was asked. That is enough for a person upgrading one graphic by hand, but not for an installer or a migration script.

The silent ending bothers me more than the missing wildcard. If SecurityModel is null, the callback returns before the switch is even looked at, and Main returns void, so the process ends with code 0. The second callback given to MutexLocker.Run is empty. I infer from the name that it runs when another editor holds the lock, which would be a second way to ask for an upgrade, get none and see a success.

I therefore need the command line before the lock is taken, and that decides the shape of the change. Today InitServices creates the CommandLine itself, and Run fetches it back from the service provider. I create it in Run and pass it into InitServices, which still uses it for the ini path. The object registered as a service is then the same one Run has read, and there is no second parse.

For the result I start from the pessimistic value. A local upgradeResult begins as NotRun, and only the upgrade branch overwrites it. After MutexLocker.Run returns, Run writes it to Environment.ExitCode if an upgrade was requested. The alternative is to set a code in the security check and another in the empty callback, but that relies on my reading of when the second callback fires. With the default approach it does not matter which path skipped the upgrade, or whether someone adds another early return later.

The codes are 0 for everything upgraded, 1 for at least one failure, 2 for a pattern that matched nothing and 3 for an upgrade that never ran. I keep them in an enum with explicit numbers, because scripts will compare against the numbers. A normal editing session never touches Environment.ExitCode, so starting the UI ends as it does now. If InitServices throws on a bad ini file, that exception still leaves Run, and the assignment after the lock is not reached.

For many files I considered accepting a separated list, or a second switch for subfolders. A semicolon is legal in a file name, so splitting on it could break a path that works today. A valueless switch depends on how CommandLine reports one, which I would have to check. The characters `*` and `?` cannot occur in a Windows file name, so giving them a meaning in the last part of the path takes nothing from existing callers, and a `**` folder covers recursion without another switch.

Only the last part of the value decides whether it is a pattern. This matters for a path such as `\\?\D:\Plant\Main.xyz`, whose prefix contains a question mark although it names one file. Testing the whole string would turn it into a search. With the test on `Main.xyz` alone, FindUpgradeFiles returns the value untouched and without looking at the disk, so Upgrade receives the same string it receives now.

Take the value `D:\Plant\*.xyz` with `A.xyz`, `B.xyz` and `B.xyzold` in the folder. At present Upgrade is called once with the literal text `D:\Plant\*.xyz`, which names no file. With the new lines the folder is `D:\Plant\`, the pattern is `*.xyz`, and Upgrade is called for `D:\Plant\A.xyz` and then `D:\Plant\B.xyz`. If both succeed, the output ends with "2 of 2 files upgraded" and the exit code is 0.

`B.xyzold` is there on purpose. On .NET Framework a search pattern with a three-letter extension also returns files whose extension merely begins with those letters. That is how a renamed backup would get upgraded along with the real files. CollectFiles compares the extension again when the pattern spells it out, and leaves a pattern like `*.x*` to the file system.

With `D:\Plant\**\*.xyz`, the folder part ends in `**`, so the search starts in `D:\Plant\` and goes down. I walk the tree by hand instead of asking for all directories at once, because a single folder without read permission would make that call throw and lose the entire list. Here the folder is noted as a problem, the walk goes on, and the final code is 1 even if every file found was upgraded. Directories that are reparse points are skipped, since a junction pointing upwards would otherwise make the walk circle.

The list of files is complete before the first Upgrade call. That matters if Upgrade writes a new file beside the old one, which I cannot rule out: a lazy enumeration might pick up its own output. Files are sorted within each folder, so two runs over the same tree work in the same order and their output can be compared.

UpgradeFiles catches every exception from Upgrade, one file at a time. A broad catch is justified here because the purpose is to reach the remaining files, and nothing is hidden: the full exception goes to the error stream and the file counts as failed. A single plain path goes through the same loop, so its failure now gives code 1 and a message instead of an exception leaving Run. That is a visible difference, but an unattended caller needs it, and two failure styles for one switch would be hard to explain.

One thing still has to be checked: whether Upgrade itself swallows errors or shows a dialog for some of them. The present call ignores any result, and so does mine, so a failure it reports only on screen would still count as upgraded. Console output needs no extra handling. The streams work when a script redirects them, and writing to them in a windowed process without a console is harmless.

The tests should pin down FindUpgradeFiles and UpgradeFiles against a temporary folder and a fake IEditorManager. A plain path must come back unchanged even if it does not exist, including one with the `\\?\` prefix. `*.xyz` must leave out `B.xyzold` and anything in subfolders, while `**\*.xyz` must include the subfolders. A fake that throws for the first of two files must still be called for the second and give Failed. An empty folder must give NoMatch and a missing one Failed. A run with a null SecurityModel should end with code 3.

@@ -2,8 +2,9 @@
  * Starts the editor process. Main registers folders for assembly probing, then Run works inside
  * MutexLocker.Run keyed by the app name: it needs a security model, falls back to English for
  * unsupported languages, and builds the services. With the upgrade switch it upgrades the named
- * file and returns. Otherwise it wires a command listener to a session host with a named pipe
- * transport, pumps a message loop until the application exits, and then stops the listener.
+ * file, or every file that matches a wildcard pattern, and reports the outcome as the process exit
+ * code. Otherwise it wires a command listener to a session host with a named pipe transport, pumps
+ * a message loop until the application exits, and then stops the listener.
  */
 namespace JaldeMex.Graphics.Editor
     {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
     using System.Reflection;
 using System.Text;
     using System.Threading;
@@ -43,11 +45,28 @@
     /// </summary>
     const string IniSwitch = "I";
     /// <summary>
-    /// Names the switch for a file to upgrade; when it is present, Run upgrades that file and
-    /// returns without showing the UI.
+    /// Names the switch for the files to upgrade; when it is present, Run upgrades them and
+    /// returns without showing the UI. The value is the path of one file, or a path whose last
+    /// part holds the wildcards * and ?. A folder named ** directly before the last part takes in
+    /// all subfolders, as in Projects\**\*.ext.
     /// </summary>
     const string UpgradeSwitch = "U";
     const string AppName = "Scada.Graphics.Editor";
+    /// <summary>
+    /// These are the process exit codes of upgrade mode. Scripts compare the numbers, so they must
+    /// not change.
+    /// </summary>
+    enum UpgradeExitCode
+        {
+            /// <summary>Every file was upgraded.</summary>
+            Success = 0,
+            /// <summary>At least one file was not upgraded, or a folder could not be searched.</summary>
+            Failed = 1,
+            /// <summary>The pattern matched no file.</summary>
+            NoMatch = 2,
+            /// <summary>Startup ended before the upgrade began.</summary>
+            NotRun = 3
+        }
     /// <summary>
     /// These are two-letter ISO language codes, compared ignoring case; any other current culture
     /// is replaced by English in Run.
@@ -65,6 +84,21 @@
         /// registers the resolver.
         /// </summary>
         static readonly IList<string> searchPaths = new List<string>();
+        /// <summary>
+        /// Stands in the upgrade switch for the folder before it and all of its subfolders.
+        /// </summary>
+        const string AllSubfolders = "**";
+        static readonly char[] wildcards = { '*', '?' };
+        /// <summary>
+        /// Holds the characters that can end the folder part of a path; the volume separator is
+        /// included so that C:*.ext searches the current folder of drive C.
+        /// </summary>
+        static readonly char[] folderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
 
         [STAThread]
         public static void Main()
@@ -155,6 +189,86 @@
                     iniFile.ConfigDirectory,
                     tagEncoding,
                     serviceProvider.GetService<IFileWatcherFactory>());
+        }
+
+        /// <summary>
+        /// Turns the value of the upgrade switch into the complete list of files to upgrade. Folders
+        /// that cannot be searched are described in problems.
+        /// </summary>
+        static IList<string> FindUpgradeFiles(string value, ICollection<string> problems)
+        {
+            var nameStart = value.LastIndexOfAny(folderSeparators) + 1;
+            var pattern = value.Substring(nameStart);
+            // Only the last part decides, because a plain path may start with \\?\. A plain path is
+            // passed on as it stands, whether or not the file exists.
+            if (pattern.IndexOfAny(wildcards) == -1)
+            {
+                return new[] { value };
+            }
+
+            // The trailing separator stays, so that C:\ remains the root of the drive.
+            var folder = value.Substring(0, nameStart);
+            var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var lastFolderStart = trimmed.LastIndexOfAny(folderSeparators) + 1;
+            var includeSubfolders = string.CompareOrdinal(trimmed.Substring(lastFolderStart), AllSubfolders) == 0;
+            if (includeSubfolders)
+            {
+                folder = trimmed.Substring(0, lastFolderStart);
+            }
+
+            var files = new List<string>();
+            CollectFiles(folder.Length == 0 ? "." : folder, pattern, includeSubfolders, files, problems);
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the full paths of the matching files, sorted within each folder. A folder that
+        /// cannot be read is noted in problems and does not end the search of the others.
+        /// </summary>
+        static void CollectFiles(string folder, string pattern, bool includeSubfolders, List<string> files, ICollection<string> problems)
+        {
+            try
+            {
+                var directory = new DirectoryInfo(folder);
+                // A search for *.abc can also return a file like x.abcd, so an extension without
+                // wildcards is compared again.
+                var extension = Path.GetExtension(pattern);
+                var anyExtension = extension.Length == 0 || extension.IndexOfAny(wildcards) != -1;
+
+                files.AddRange(directory.GetFiles(pattern)
+                    .Where(file => anyExtension || string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    .Select(file => file.FullName)
+                    .OrderBy(path => path, StringComparer.OrdinalIgnoreCase));
+
+                if (!includeSubfolders)
+                {
+                    return;
+                }
+
+                // Junctions and directory links are not followed, since they can lead back to a
+                // parent folder.
+                var subfolders = directory.GetDirectories()
+                    .Where(subfolder => (subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .Select(subfolder => subfolder.FullName)
+                    .OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
+                foreach (var subfolder in subfolders)
+                {
+                    CollectFiles(subfolder, pattern, true, files, problems);
+                }
+            }
+            catch (IOException e)
+            {
+                problems.Add(folder + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                problems.Add(folder + ": " + e.Message);
+            }
+            catch (ArgumentException e)
+            {
+                // Wildcards in any other folder of the path end up here.
+                problems.Add(folder + ": " + e.Message);
+            }
         }
 
         private static ISessionListener CreateSessionListener(ITaskManager taskManager, ISecureStreamConfigurationFactory securityFactory)
@@ -189,12 +303,12 @@
 
         /// <summary>
         /// Order matters: the ini file and the file watcher factory must be registered before
-        /// CreateScadaSystem, and the system before the repository factory that receives it.
-        /// </summary>
-        static ServiceProvider InitServices()
+        /// CreateScadaSystem, and the system before the repository factory that receives it. The
+        /// command line comes from Run, which reads the upgrade switch before any service exists.
+        /// </summary>
+        static ServiceProvider InitServices(CommandLine commandLine)
         {
             var serviceProvider = new ServiceProvider();
-            var commandLine = new CommandLine();
             var iniPath = commandLine.GetValue(IniSwitch) ?? TorlerenRegistry.GetIniPath(Constants.Version);
             var iniFile = new TorlerenIniFile(iniPath);
             // A missing, unreadable or invalid ini file stops startup with an exception before any
@@ -225,17 +339,68 @@
             return serviceProvider;
         }
 
+        /// <summary>
+        /// Upgrades every file the switch value stands for. A file that fails is reported on the
+        /// error stream and the remaining files are still upgraded.
+        /// </summary>
+        static UpgradeExitCode UpgradeFiles(IEditorManager editorManager, string value)
+        {
+            var problems = new List<string>();
+            // The list is complete before the first upgrade, so files written by an upgrade are
+            // never picked up themselves.
+            var files = FindUpgradeFiles(value, problems);
+            foreach (var problem in problems)
+            {
+                Console.Error.WriteLine("Not searched: {0}", problem);
+            }
+
+            if (files.Count == 0 && problems.Count == 0)
+            {
+                Console.Error.WriteLine("No file matches {0}", value);
+                return UpgradeExitCode.NoMatch;
+            }
+
+            var failed = 0;
+            foreach (var file in files)
+            {
+                try
+                {
+                    editorManager.Upgrade(file);
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    Console.Error.WriteLine("Failed: {0}{1}{2}", file, Environment.NewLine, e);
+                    continue;
+                }
+
+                Console.Out.WriteLine("Upgraded: {0}", file);
+            }
+
+            Console.Out.WriteLine("{0} of {1} files upgraded", files.Count - failed, files.Count);
+            return failed == 0 && problems.Count == 0
+                ? UpgradeExitCode.Success
+                : UpgradeExitCode.Failed;
+        }
+
         void Run()
         {
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
+            var commandLine = new CommandLine();
+            var upgradeFile = commandLine.GetValue(UpgradeSwitch);
+            var isUpgrade = !string.IsNullOrEmpty(upgradeFile);
+            // Only the upgrade itself replaces this value, so every path that skips the upgrade is
+            // reported as not run.
+            var upgradeResult = UpgradeExitCode.NotRun;
+
             MutexLocker.Run(AppName, () =>
             {
                 var securityFactory = TorlerenSecureStreamConfigurationFactory.Instance;
                 {
-                    // Without a security model, Run returns before building services or opening
-                    // the listener.
+                    // Without a security model, nothing is built or opened, and a requested
+                    // upgrade ends as not run.
                     if (securityFactory.SecurityModel == null)
                     {
                         return;
@@ -253,15 +418,13 @@
                 }
 
 
-                using (var serviceProvider = InitServices())
-                {
-                    var commandLine = serviceProvider.GetService<CommandLine>();
-                    var upgradeFile = commandLine.GetValue(UpgradeSwitch);
-                    if (!string.IsNullOrEmpty(upgradeFile))
+                using (var serviceProvider = InitServices(commandLine))
+                {
+                    if (isUpgrade)
                     {
                         // Upgrade mode skips the task manager, the WPF app and the listener
                         // entirely.
-                        serviceProvider.GetService<IEditorManager>().Upgrade(upgradeFile);
+                        upgradeResult = UpgradeFiles(serviceProvider.GetService<IEditorManager>(), upgradeFile);
                         return;
                     }
 
@@ -294,6 +457,16 @@
             () =>
             {
             });
+
+            // The exit code is set for upgrades only; an editing session ends as before.
+            if (isUpgrade)
+            {
+                if (upgradeResult == UpgradeExitCode.NotRun)
+                {
+                    Console.Error.WriteLine("The upgrade did not run: another editor may be running, or no security model is available.");
+                }
+                Environment.ExitCode = (int)upgradeResult;
+            }
         }
     }
 }
